Watching a video ad gives the same flat one-in-two toolbox chance every time, however many ads the player has finished. A view whose zone has no reward of its own gets nothing beyond that roll, so the player can sit through an ad and leave empty-handed. Make the toolbox chance grow with counted views: 50% first, ten points more on each view, a sure toolbox on the sixth, then start over. A view from a zone without its own reward should always carry a sure toolbox. Zone rewards and view counting stay as they are.

The command runs when a video ad is finished; the game context binds GameEvent.VideoAdsFinished to it. Today it does three things in order: it raises toolBoxBonusSignal with a fixed 50, increments playerData.OtherInfo.WatchingAdsTimes, and then switches on adProvider.currentZonePlay to call one of seven handlers. The comment beside the signal says the 50 is read as a percentage, so each view is a coin toss.

Two things are weak here. The chance ignores the view count, although the command maintains that count itself on the very next line. And the switch has no default, so a zone without a case falls straight through: the player gets the coin toss and nothing else. The header comment even states this as the expected outcome. For someone who has just watched a whole ad, half of those views end with no reward at all.

The cause of the second gap is one of ordering. The toolbox signal goes out before the zone is looked at, so at that moment the command cannot know whether a zone reward will follow. To make the toolbox certain for an unrouted view, I have to learn the route first, while still raising the signals in the present sequence: toolbox, count, zone reward.

The simplest addition would be a default case that raises the toolbox signal again with 100. I reject that because the player would then get two rolls for one view, the first at the normal chance and the second certain, and could end up with two toolboxes. Moving the toolbox signal below the switch would avoid the double roll, but it would put every zone reward ahead of the toolbox, and whatever listens may depend on the existing order. Neither is worth it.

Instead I split choosing from granting. FindZoneReward keeps the same switch on the same zones, but each case returns its handler as an Action, and the default returns null. Execute asks for the handler first, picks the toolbox rate from whether there is one, raises the toolbox signal once, counts the view, and only then invokes the handler. The list of zones stays in one place, so a zone that gains a case later automatically moves from the sure toolbox to the climbing chance. A separate check for known zones would have duplicated that list and could drift from it.

For the climb I use the stored count rather than a new saved field. ClimbingToolboxRate takes WatchingAdsTimes modulo the climb length and adds ten points per position to the base of 50. The length is derived from the base, step and guarantee constants and comes to six: 50, 60, 70, 80, 90, 100. Nothing is added to the player data, and a player who already has a count simply lands somewhere in the cycle. No position is below 50, so nobody's chance gets worse.

Take a coffee time view when the count stands at 5. Under the present lines the signal carries 50, the count becomes 6, and CoffeeTime runs. Under the new lines the position is 5 modulo 6, which is 5, so the signal carries 100; the count becomes 6 and CoffeeTime runs just the same. The next view reads a count of 6, has position 0, and is back at 50. A brand-new player with a count of 0 gets 50 both before and after.

Now take a zone without a case when the count stands at 2. At present the signal carries 50, the count becomes 3, and nothing more happens. With the new lines FindZoneReward returns null, the signal carries 100, the count becomes 3, and no handler is invoked. On a routed view the same count of 2 would have given 70, so the two rules are clearly distinguishable.

An unrouted view still advances the climb, because it is still counted. I think that is right: the position follows views, not outcomes. For the same reason, winning a toolbox at 60 does not reset the climb. The command only hands a rate to the signal and gets no result back, so a reset on success would need the listener to report the roll, which is a much bigger change for a small difference in feel.

The rate is calculated before the increment, and that matters. Calculated afterwards, the first view would start at 60 and the sure toolbox would arrive on the fifth. It also keeps the count unchanged while toolbox listeners run, as now. One timing detail does move: the zone is read before the toolbox signal instead of after it. That is, if anything, safer, since the reward then belongs to the ad that has just finished even if a listener touches the provider.

Two assumptions deserve a check outside this command. The listener of the toolbox signal has to treat 100 as certain; given that 50 means one in two it probably does, but an off-by-one in its comparison would leave a small hole in the guarantee. And if some zone is deliberately left without a case because its reward is granted elsewhere, it would now receive a sure toolbox on top. Should such a zone exist, it needs its own case here.

Tests should pin the rate for counts 0 through 6 on a routed zone, expecting 50, 60, 70, 80, 90, 100 and 50 again, with the text key unchanged. They should also confirm that an unrouted zone gives 100 at any count, that the toolbox signal is raised exactly once per view, that the count rises by one in both situations, and that each of the seven zones still reaches its own handler after the toolbox signal. The header comment has to be corrected as well, since its flat 50% and its remark on zones without a case both stop being true.

@@ -1,9 +1,11 @@
 /*
- * Rewards a finished video ad. It rolls a toolbox at 50%, counts the view, and then routes by the
- * zone the ad provider reports as played. Most handlers only raise their reward's signal or event.
- * The lucky spin handler also zeroes the offer time remaining, the coffee time handler also starts
- * the coffee-time screen effect, and the moving-on handler also sets and broadcasts the
- * MovingOnStart state. A zone without a case gets only the toolbox roll and the view count.
+ * Rewards a finished video ad. It rolls a toolbox, counts the view, and then grants the reward of
+ * the zone the ad provider reports as played. The toolbox chance starts at 50% and climbs by ten
+ * points with each counted view until a toolbox is certain, then starts over. Most handlers only
+ * raise their reward's signal or event. The lucky spin handler also zeroes the offer time
+ * remaining, the coffee time handler also starts the coffee-time screen effect, and the moving-on
+ * handler also sets and broadcasts the MovingOnStart state. A zone without a case has no reward of
+ * its own, so its view is counted and always carries a certain toolbox instead.
  */
 using strange.extensions.command.impl;
 using VellaDor.Utils;
@@ -12,9 +14,18 @@
 using VellaDor.Zombie.Service;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.context.api;
+using System;
 
 namespace VellaDor.Zombie.Controller {
     public class ViewVideoAdFinishedCommand : Command {
+        // Toolbox rates are percentages. The rate climbs by one step per counted view, from the
+        // base up to the guarantee.
+        const int BaseToolboxRate = 50;
+        const int ToolboxRateStep = 10;
+        const int GuaranteedToolboxRate = 100;
+
+        // Number of views in one climb, counting both the base and the guaranteed one.
+        const int ToolboxClimbLength = (GuaranteedToolboxRate - BaseToolboxRate) / ToolboxRateStep + 1;
         
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -38,33 +49,40 @@
         
 
         public override void Execute() {
-            // A rate of 50 is read as a percentage, giving a one-in-two chance, and the roll
-            // happens before the zone is checked.
-            toolBoxBonusSignal.Dispatch(I2.Loc.ScriptLocalization.Get("TID_TOOLBOXRW_4"),50);
+            // The zone is checked first because the toolbox rate depends on whether the zone has
+            // a reward, but the toolbox is still rolled before that reward is granted.
+            Action zoneReward = FindZoneReward();
+            int toolboxRate = zoneReward != null ? ClimbingToolboxRate() : GuaranteedToolboxRate;
+            toolBoxBonusSignal.Dispatch(I2.Loc.ScriptLocalization.Get("TID_TOOLBOXRW_4"),toolboxRate);
             playerData.OtherInfo.WatchingAdsTimes++;
+
+            if (zoneReward != null)
+            {
+                zoneReward();
+            }
+        }
+
+        // Returns the handler for the played zone, or null when the zone has no reward of its own.
+        Action FindZoneReward()
+        {
             switch (adProvider.currentZonePlay)
             {
                 case Zone.CoffeeTime:
-                    CoffeeTime();
-                    break;
+                    return CoffeeTime;
                 case Zone.MovingOn:
-                    MovingOn();
-                    break;
+                    return MovingOn;
                 case Zone.RadioActivate:
-                    FogAway();
-                    break;
+                    return FogAway;
                 case Zone.FacebookExtendTime:
-                    FacebookExtendTime();
-                    break;
+                    return FacebookExtendTime;
                 case Zone.LuckySpin:
-                    LuckySpinOffer();
-                    break;
+                    return LuckySpinOffer;
                 case Zone.DailyDouble:
-                    DailyDouble();
-                    break;
+                    return DailyDouble;
                 case Zone.TripleReward:
-                    TripleReward();
-                    break;
+                    return TripleReward;
+                default:
+                    return null;
             }
         }
 
@@ -112,5 +130,13 @@
             dispatcher.Dispatch(GameEvent.MovingOnStart);
             movingOnStartSignal.Dispatch();
         }
+
+        // Reads the view count before the current view is added, so the first view of a climb
+        // gets the base rate and the last one gets the guaranteed rate.
+        int ClimbingToolboxRate()
+        {
+            int climbPosition = playerData.OtherInfo.WatchingAdsTimes % ToolboxClimbLength;
+            return BaseToolboxRate + climbPosition * ToolboxRateStep;
+        }
     }
 }
